A question decides which of its choices are credited in two separate places: once when reporting whether it has a correct answer, and again when sharing credit out. If the two drift apart, a question could report an answer that gets no share. Both should follow one rule, with results unchanged.

HasCorrectAnswer walks ResponseChoices with a flag and a break, looking for a CreditValue above zero. CalcCreditValuePerChoice walks the same set with the same test to collect the choices that divide the credit. Both ask which choices are credited, yet each spells out the answer for itself. Changing the threshold in one and forgetting the other would compile cleanly and leave the reported state at odds with the shares.

I pull the collecting loop out into a private GetCreditedChoices. The rebalancing uses the list it returns, and HasCorrectAnswer becomes a check that the list is not empty. A LINQ Where would be shorter, but on a null ResponseChoices it throws ArgumentNullException, where the foreach throws NullReferenceException. Keeping the plain loop avoids that side effect in what should be a pure tidy-up. The rebalancing also still needs a finished list, because it must know the count before it writes any new value. The cost is that HasCorrectAnswer no longer stops at the first hit and allocates a small list. A question probably has only a handful of choices, so I accept that.

Take three choices with credit 1, -1 and 1. Today HasCorrectAnswer is true and rebalancing gives 0.5, -1 and 0.5. With the shared method the list holds the first and third choices, so the count is 2 and the values come out the same. With -1 and 0 only, the flag stays false today; afterwards the list is empty, its count is 0, and the answer is still false. The rebalancing loop then has nothing to visit, so nothing is divided by zero.

The student performance report reads HasCorrectAnswer, so its name, type and meaning stay put. Tests should pin the boundary at zero, the all-excluded case and the even split, checking the flag and the shares on the same question so the two stay in agreement.

@@ -227,14 +227,7 @@
 				// True as soon as any choice has credit above zero. A choice at 0, such as the
 				// constructed-response "Incorrect" choice, does not count, and neither does a
 				// choice at -1.
-				bool result = false;
-				foreach( IResponseChoice c in this.ResponseChoices) {
-					if (c.CreditValue > 0) {
-						result = true;
-						break;
-					}
-				}
-				return result;
+				return this.GetCreditedChoices().Count > 0;
 			}
         }
 
@@ -428,16 +421,21 @@
 		private void CalcCreditValuePerChoice() {
 			// Only choices with positive credit share the total. Choices at 0 or -1 keep their
 			// values, and if none are positive nothing changes, so there is no division by zero.
-			List<IResponseChoice> responseChoices = new List<IResponseChoice>();
-			foreach( IResponseChoice c in this.ResponseChoices ) {
-				if( c.CreditValue > 0 ) {
-					responseChoices.Add( c );
-				}
-			}
+			List<IResponseChoice> responseChoices = this.GetCreditedChoices();
 			foreach( IResponseChoice c in responseChoices ) {
 				// The cast to double keeps the division fractional; integer 1 / 2 would give 0.
 				c.CreditValue = 1 / (double) ( responseChoices.Count );
 			}
+		}
+
+		private List<IResponseChoice> GetCreditedChoices() {
+			List<IResponseChoice> creditedChoices = new List<IResponseChoice>();
+			foreach( IResponseChoice c in this.ResponseChoices ) {
+				if( c.CreditValue > 0 ) {
+					creditedChoices.Add( c );
+				}
+			}
+			return creditedChoices;
 		}
 
 		public virtual void RemoveAllResponseChoices() {
